The parameter and downloader tests state how writes travel over the line, but mostly check only what the registers hold afterwards. Nothing fails if the value goes out before its flag in register 2, if the sign of a negative number goes before its size, if the clock is split into several writes, or if a write with a one-digit month is sent and then ignored. No downloader test names slave 2 for a write either. Tests on the line should be able to see what the program sends, and these rules should be checked there. Existing checks stay.

The tests around the serial line mostly judge a write by its result: they send it, wait for the reply, and read registers back. That is a good check on values, but several comments and one test name promise something about the traffic itself, and a register read back afterwards cannot tell whether the promise is kept. That is the gap I want to close.

The clearest case is the A02 write. The comment says the flag in register 2 goes first and the value follows 2 s later. The test sleeps 3 s, reads register 2 as 1, and later reads register 3021 as 15. If the two writes swapped places, both numbers would probably be the same. The order is the whole point of the rule, because a device that looks at the flag when the value arrives would presumably treat the value differently.

The clock test has the same weakness. Its name says the clock is written in one block, yet six separate writes to registers 45 to 50 would leave 26, 6, 7, 8, 9, 10 there as well, and a reply named 45 would still arrive. The half about the one-digit month says nothing is written, but it proves only that no reply named 45 was recorded and that the registers kept their old contents. A frame the device silently dropped would pass.

One test already watches outgoing traffic. The page test that reads from slave 2 hooks OnShowSendByte on the port helper, collects the first byte of each frame under a lock, and unhooks in its finally block. So the hook is known to work for this purpose. What is missing is a way for other tests to use it without repeating the list, the lock and the unhooking, and with more of the frame kept than the slave number.

I put that on ShineBusLine, since it owns the Device whose frames are of interest and every test here that needs it already has a line. Record returns an object that keeps each frame until it is disposed. I considered a constructor option that always records, but ShineBusLine serves as an xunit class fixture and is also built with no arguments by other test screens, so the constructor should stay as it is. Recording on request also means a test sees only the stretch it asks about.

The recorder reads the plain Modbus layout: slave, function, then the first register with its high byte first. A write of 15 to register 3021 with function 6 starts 01 06 0B CD 00 0F, and 0B CD gives 3021. Writes are the functions 5, 6, 15 and 16; everything else, including the block reads with function 3, is left out. I include all four write codes because which one the program picks for a single register is its own business, and these tests should not pin it.

Each register is listed once, in the order it is first written. I chose that over a raw list because the port can resend a frame, and a resend caused by a slow reply on a busy machine is not a fault in these rules. It also copes with the flag being cleared again after the value: a sequence of 2, 3021, 2 still reads as 2, 3021. The cost is that a duplicated write goes unnoticed, which none of these tests claims to check.

For A02 the present lines accept 3021 followed by 2 just as readily as 2 followed by 3021. With the recorder, the first sequence gives 3021, 2 and fails against the expected 2, 3021. I keep the 3 s sleep and then wait until 3021 has gone out, so the assertion does not depend on the sender being exactly on time. The check that register 2 holds 1 stays where it is.

The negative number at register 4 gets the same treatment: size in 4, then sign in 89. Here I ask only for writes between registers 4 and 89. Register 2 reads 0 after this step, having been 1 before it, so something probably resets the flag, and I don't want this check to rest on when or how that happens.

For the clock, I ask for writes that start between 45 and 50. One block gives just 45. Six single writes would give 45, 46, 47, 48, 49, 50 and fail, where today they could pass. For the value with month 6 written as one digit, the same range must be empty after the existing 2 s wait. That turns the statement that nothing is written into something observed on the line, alongside the null reply and the unchanged registers.

The drop-down test on the page carries the same comment about the flag going first. I don't want to hard-code the register behind 波特率 there, so the test waits until exactly two different registers have been written and checks that the first is 2. The recording opens before the page does, which is harmless as long as loading the page and showing a group only read. They should, but that is worth confirming on the first run, because a stray write would show up here.

I also want a downloader test for the slave number. The page test covers reads from slave 2, but the downloader writes go to 1, or to the absent 9. Writing 7.5 to register 1000 of slave 2 must produce frames for 2 only, and a following write to slave 1 then adds 1. I judge this by the frames and not by reading both slaves back, because I would have to check whether the stand-in gives each slave its own registers.

Two details matter for correctness. The handler probably runs on the port's sending thread, so adding and reading both take a lock, as the page test does now. Each frame is copied as it arrives, in case the sender reuses its buffer. Disposing only unhooks, so the page test can still look at the slaves after its finally block, which is where it makes that assertion today.

Moving the page test onto the recorder keeps its meaning: the hook starts before the page is made, ends in the same finally block, and the slaves seen must still be exactly 2. The other scaled writes, the read-backs and the checks on registers 181 and 182 keep their assertions. I leave 181 and 182 out of the new checks because the comment there does not settle how many frames that write should take, and a guess would pin the wrong thing.

@@ -94,6 +94,69 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the frames the program sends from now on, until the result is disposed. What was
+        /// kept can still be read after that.
+        /// </summary>
+        internal SentFrames Record() => new SentFrames(Device);
+
+        /// <summary>
+        /// The frames sent over the line: the slave, the function, then the first register, its
+        /// high byte first.
+        /// </summary>
+        internal sealed class SentFrames : IDisposable
+        {
+            // one coil, one register, several coils, several registers
+            static readonly byte[] writeFunctions = { 5, 6, 15, 16 };
+
+            readonly Device device;
+            readonly List<byte[]> frames = new List<byte[]>();
+
+            public SentFrames(Device device)
+            {
+                this.device = device;
+                device.serialPortHelper.OnShowSendByte += Keep;
+            }
+
+            void Keep(byte[] frame)
+            {
+                lock (frames)
+                    frames.Add((byte[])frame.Clone());
+            }
+
+            /// <summary>
+            /// The slaves the frames went to, each once, in the order they were first asked.
+            /// </summary>
+            public byte[] Slaves
+            {
+                get
+                {
+                    lock (frames)
+                        return frames.Select(f => f[0]).Distinct().ToArray();
+                }
+            }
+
+            /// <summary>
+            /// The first registers of the writes, each once, in the order they were first written:
+            /// a frame the port sends again changes nothing here.
+            /// </summary>
+            public int[] Writes
+            {
+                get
+                {
+                    lock (frames)
+                        return frames.Where(f => writeFunctions.Contains(f[1])).Select(f => (f[2] << 8) | f[3]).Distinct().ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Those of the writes that start at a register from first to last.
+            /// </summary>
+            public int[] WritesWithin(int first, int last) => Writes.Where(r => r >= first && r <= last).ToArray();
+
+            public void Dispose() => device.serialPortHelper.OnShowSendByte -= Keep;
+        }
+
         public void Dispose()
         {
             Device.serialPortHelper.CloseCom();
@@ -198,9 +261,7 @@
         {
             // the groups are read from the slave address 系统菜单 → Setting sets, here 2
             string address = CommonHelper.Address, add = line.Device.Add;
-            var slaves = new List<byte>();
-            Action<byte[]> onSend = frame => { lock (slaves) slaves.Add(frame[0]); };
-            line.Device.serialPortHelper.OnShowSendByte += onSend;
+            ShineBusLine.SentFrames sent = line.Record();
             CommonHelper.Address = "02";
             try
             {
@@ -219,12 +280,11 @@
             }
             finally
             {
-                line.Device.serialPortHelper.OnShowSendByte -= onSend;
+                sent.Dispose();
                 CommonHelper.Address = address;
                 line.Device.Add = add;
             }
-            lock (slaves)
-                Assert.Equal(new byte[] { 2 }, slaves.Distinct());
+            Assert.Equal(new byte[] { 2 }, sent.Slaves);
         }
 
         [Fact]
@@ -273,6 +333,7 @@
         [Fact]
         public void ChoosingFromTheDropDownWritesTheChoice()
         {
+            using (ShineBusLine.SentFrames sent = line.Record())
             using (var page = new ParameterPage(line.Device))
             {
                 page.ShowGroup("控制参数");
@@ -285,6 +346,8 @@
                 Assert.Equal("9600", page.Grid.CurrentRow.Cells[4].Value);
                 // the flag in register 2 goes first, the item's index 2 s later
                 Thread.Sleep(3000);
+                ShineBusLine.WaitFor(() => sent.Writes.Length == 2);
+                Assert.Equal(2, sent.Writes[0]);
                 Assert.Equal("0", page.ReadBack("波特率"));
             }
         }
@@ -372,12 +435,21 @@
             downloader.SetSingleData("1", 1000, 10, "6.2", false, 0, "A");
             WaitForReply("1000", "Set succeed");
             // A02: first the flag in register 2, 2 s later the value
-            downloader.SetSingleData("1", 3021, 1, "15", true, 0, "A02");
-            Thread.Sleep(3000);
+            using (ShineBusLine.SentFrames sent = line.Record())
+            {
+                downloader.SetSingleData("1", 3021, 1, "15", true, 0, "A02");
+                Thread.Sleep(3000);
+                ProtocolTests.WaitFor(() => sent.Writes.Contains(3021));
+                Assert.Equal(new[] { 2, 3021 }, sent.Writes);
+            }
             Assert.Equal(1, Registers(0)[2]);
             // Read1000_0 at register 4: the size, then its sign in register 89 (5: negative)
-            downloader.SetSingleData("1", 4, 0, "-300", false, 0, "Read1000_0");
-            WaitForReply("89", "Set succeed", 8000);
+            using (ShineBusLine.SentFrames sent = line.Record())
+            {
+                downloader.SetSingleData("1", 4, 0, "-300", false, 0, "Read1000_0");
+                WaitForReply("89", "Set succeed", 8000);
+                Assert.Equal(new[] { 4, 89 }, sent.WritesWithin(4, 89));
+            }
             List<int> low = Registers(0);
             Assert.Equal(new[] { 0, 300, 5 }, new[] { low[2], low[4], low[89] });
             Assert.Equal(62, Registers(1000)[0]);
@@ -394,6 +466,23 @@
         }
 
         [Fact]
+        public void AWriteGoesToTheSlaveItNames()
+        {
+            using (ShineBusLine.SentFrames sent = line.Record())
+            {
+                downloader.SetSingleData("2", 1000, 10, "7.5", false, 0, "A");
+                WaitForReply("1000", "Set succeed");
+                Assert.Contains(1000, sent.Writes);
+                Assert.Equal(new byte[] { 2 }, sent.Slaves);
+
+                lock (replies) replies.Remove("1000");
+                downloader.SetSingleData("1", 1000, 10, "7.5", false, 0, "A");
+                WaitForReply("1000", "Set succeed");
+                Assert.Equal(new byte[] { 2, 1 }, sent.Slaves);
+            }
+        }
+
+        [Fact]
         public void ABitWriteChangesOnlyItsBitOfRegister1()
         {
             downloader.SetiBit("1", 3, false, "1");
@@ -407,15 +496,24 @@
         [Fact]
         public void TheClockIsWrittenInOneBlockWithTheYearsLastTwoDigitsAndReadFromSixRegisters()
         {
-            downloader.SetSingleData("1", 45, 0, "2026-06-07 08:09:10", false, 0, "TIME");
-            WaitForReply("45", "Set succeed");
+            using (ShineBusLine.SentFrames sent = line.Record())
+            {
+                downloader.SetSingleData("1", 45, 0, "2026-06-07 08:09:10", false, 0, "TIME");
+                WaitForReply("45", "Set succeed");
+                // the registers after the first have no write of their own
+                Assert.Equal(new[] { 45 }, sent.WritesWithin(45, 50));
+            }
             Assert.Equal(new[] { 26, 6, 7, 8, 9, 10 }, Registers(45).Take(6));
             Assert.Equal("26-06-07 08:09:10", Read(45, 0, ReadType.TIME));
 
             // a one-digit field isn't the two digits each register takes: nothing is written
             lock (replies) replies.Remove("45");
-            downloader.SetSingleData("1", 45, 0, "2027-6-07 08:09:10", false, 0, "TIME");
-            Thread.Sleep(2000);
+            using (ShineBusLine.SentFrames sent = line.Record())
+            {
+                downloader.SetSingleData("1", 45, 0, "2027-6-07 08:09:10", false, 0, "TIME");
+                Thread.Sleep(2000);
+                Assert.Empty(sent.WritesWithin(45, 50));
+            }
             Assert.Null(Reply("45"));
             Assert.Equal(new[] { 26, 6, 7, 8, 9, 10 }, Registers(45).Take(6));
 
